While an analog input board is being set up, the window title is a poor guide. Only the use and name steps mention the channel, the range, scale and unit steps do not, and the moving-average step wrongly shows the display-unit title. With up to eight channels it is easy to lose one's place. Every per-channel step should show the channel, the board's channel total and the step position, for example "CH3/8 ユーザスケール (手順 4/6)", and the moving-average step should read 移動平均. The range step of an AD board, asked once for the whole board, keeps its plain title.

The title of this window is the only text that the setup states set themselves to say where the user is, and each state assigns it with its own literal. The use and name states build it from "CH", the one-based channel and a caption. The range, scale and unit states assign a bare caption. So whether the channel appears depends on which step happens to be open, although all of these states work on the same m_naviPrgData.Ch.

The moving-average state is worse than silent. It assigns "表示単位", the same text as the unit state, while it goes on to read the moving-average count. Someone who confirms the unit and lands on the next step sees no change in the title at all, and may well think that the confirmation was ignored. That needs a caption of its own, and 移動平均 is the natural one.

What I want from the title is three facts: which channel, out of how many, and which step of that channel. The channel is already at hand as Ch plus one. The total and the step position both depend on the board kind. An AD board has two channels and the other kinds have eight. The range question also sits in a different place: an AD board gets it once, ahead of the channel loop, while the other kinds get it for each channel, between the name and the scale.

That difference is why I do not simply write numbers into the six literals. A fixed "4/6" in the scale state would be wrong for an AD board, where the scale is the third of five steps. Each state would need its own board-kind condition just to choose a number, and six such conditions would be hard to keep consistent. One method that receives the state and a caption can do it for all of them, and each state keeps the caption that belongs to it.

For the step position I prefer two small ordered tables to a switch that returns numbers. A table reads as the order the user goes through, its length gives the step total, and the position is the index plus one. If a step is ever added, one entry moves both the position and the total. The cost is that the tables restate an order which the transitions in the waiting states really decide, so I have to check them against those transitions, and the comment above them should say that they must stay in line.

The AD board's range step needs care. It belongs to the whole board, so calling it CH1/2 would suggest that the second channel gets its own range question later. I leave RANGE out of the AD table. Array.IndexOf then returns -1, the step number becomes 0, and the method hands the caption back untouched. The title stays "入力レンジ" there, exactly as it is today, and the five remaining steps count from 1 to 5.

Take a board of another kind with Ch equal to 2, on the scale step. The present line gives "ユーザスケール", with no hint that this is the third channel. With the new method the state is found at index 3 of a six-entry table, so the title becomes "CH3/8 ユーザスケール (手順 4/6)". On the same board with Ch equal to 0, the use step goes from "CH1使用/未使用" to "CH1/8 使用/未使用 (手順 1/6)".

Now take an AD board with Ch equal to 1, on the moving-average step. Today the title is "表示単位", which is wrong for the step and does not name the channel. MOVING_AVERAGE is at index 4 of the five-entry table, so the new title is "CH2/2 移動平均 (手順 5/5)". That tells the user in one line that this is the last question for the last channel, which is just what the present title cannot say.

The total is the number of channels on the board, not the number the user has decided to use. That choice is only made channel by channel, so a total of used channels would be a guess that changes along the way. The same goes for the steps: a channel marked as unused probably skips its later questions, but the total still describes the full round for one channel. Going back a step needs nothing special, because the title is computed afresh from the state and Ch each time a step opens.

Nothing but the title should move. The assignments stay where they are, as the first statement of each state and before the property is read, so the values handed to the child forms and the order of opening them are unaffected. The method only reads BoardKind and Ch, with the same one-based to zero-based conversion that the states already use for isAD200. It takes the state from the local variable that the switch runs on, so it cannot disagree with the case that calls it.

The visible texts of the use and name steps do change shape, since the total now sits between the channel number and the caption. Anything that compares the title with the old text would notice. I think that is unlikely, because the wizard tests drive the setup by child form type and button name, but a search for readers of Text on this form is still worth doing. The title also grows longer, so it should be looked at once at the window's normal width.

A test should walk one channel on each kind of board and compare the title at every step. For an AD board that means the plain range title followed by steps 1 to 5 out of 5, and for another kind steps 1 to 6 out of 6, with the range as step 3. It should also move to a later channel and see the channel number change while the total stays. The moving-average title deserves its own check against the unit title, since those two are identical today.

@@ -44,7 +44,7 @@
             switch (state)
             {
                 case NaviProgressData.PROGRESS_STATUS_BOARD_AD.RANGE:
-                    this.Text = "入力レンジ";  // ｶﾞｲﾄﾞ表示更新
+                    this.Text = ADGuideText(state, "入力レンジ");  // ｶﾞｲﾄﾞ表示更新
 
                     // The property name is built from the one-based channel, e.g. Ch = 0 reads
                     // "ch1InputRange". The returned object must be a string for the cast to
@@ -156,7 +156,7 @@
                     break;
 
                 case NaviProgressData.PROGRESS_STATUS_BOARD_AD.CHn_USE:
-                    this.Text = "CH" + (m_naviPrgData.Ch + 1).ToString() + "使用/未使用";
+                    this.Text = ADGuideText(state, "使用/未使用");  // ｶﾞｲﾄﾞ表示更新
 
                     isAD200 = (m_naviPrgData.BoardKind[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] == NaviProgressData.BOARD_KIND.AD) ? false : true;
 					
@@ -239,7 +239,7 @@
                     m_childForm = null;
                     break;
                 case NaviProgressData.PROGRESS_STATUS_BOARD_AD.CHn_NAME:
-                    this.Text = "CH" + (m_naviPrgData.Ch + 1).ToString() + "名称";
+                    this.Text = ADGuideText(state, "名称");  // ｶﾞｲﾄﾞ表示更新
 
                     isAD200 = (m_naviPrgData.BoardKind[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] == NaviProgressData.BOARD_KIND.AD) ? false : true;
 
@@ -294,7 +294,7 @@
                     m_childForm = null;
                     break;
                 case NaviProgressData.PROGRESS_STATUS_BOARD_AD.SCALE:
-                    this.Text = "ユーザスケール";  // ｶﾞｲﾄﾞ表示更新
+                    this.Text = ADGuideText(state, "ユーザスケール");  // ｶﾞｲﾄﾞ表示更新
 
                     tmpLStrA = (string)ADBoardGetProperty("ch" + (m_naviPrgData.Ch + 1).ToString("D") + "Max");
                     // When TryParse fails it sets ScaleMax to 0, so a missing or unparsable value
@@ -339,7 +339,7 @@
                     m_childForm = null;
                     break;
                 case NaviProgressData.PROGRESS_STATUS_BOARD_AD.UNIT:
-                    this.Text = "表示単位";
+                    this.Text = ADGuideText(state, "表示単位");  // ｶﾞｲﾄﾞ表示更新
 
                     // The display unit is read as a string and handed to the child form as the
                     // initial value.
@@ -371,7 +371,7 @@
                     m_childForm = null;
                     break;
                 case NaviProgressData.PROGRESS_STATUS_BOARD_AD.MOVING_AVERAGE:
-                    this.Text = "表示単位";  // ｶﾞｲﾄﾞ表示更新
+                    this.Text = ADGuideText(state, "移動平均");  // ｶﾞｲﾄﾞ表示更新
 
                     // The cast unboxes the property, which succeeds only when the stored object is
                     // a boxed byte; any other type throws InvalidCastException. The byte is then
@@ -425,6 +425,58 @@
                     break;
             }
         return;
+        }
+
+        // The steps asked for each channel, in the order the user sees them. Both tables must
+        // follow the transitions in BoardParam_AD.
+
+        /// <summary>
+        /// Channel steps of an AD board. RANGE is missing on purpose: it is asked once for the
+        /// whole board, before the first channel.
+        /// </summary>
+        private static readonly NaviProgressData.PROGRESS_STATUS_BOARD_AD[] m_adChSteps =
+        {
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.CHn_USE,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.CHn_NAME,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.SCALE,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.UNIT,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.MOVING_AVERAGE
+        };
+
+        /// <summary>
+        /// Channel steps of the other board kinds, which ask the range for every channel.
+        /// </summary>
+        private static readonly NaviProgressData.PROGRESS_STATUS_BOARD_AD[] m_ad2ChSteps =
+        {
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.CHn_USE,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.CHn_NAME,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.RANGE,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.SCALE,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.UNIT,
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD.MOVING_AVERAGE
+        };
+
+        /// <summary>
+        /// Builds the window title for a setup step of the current unit, board and channel, e.g.
+        /// "CH3/8 ユーザスケール (手順 4/6)". A step that is not asked per channel gets the
+        /// caption alone.
+        /// </summary>
+        private string ADGuideText(NaviProgressData.PROGRESS_STATUS_BOARD_AD state, string caption)
+        {
+            bool isAD = (m_naviPrgData.BoardKind[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1] == NaviProgressData.BOARD_KIND.AD);
+            NaviProgressData.PROGRESS_STATUS_BOARD_AD[] steps = isAD ? m_adChSteps : m_ad2ChSteps;
+            int chCount = isAD ? 2 : 8;
+
+            // IndexOf returns -1 for a step outside the table, which makes stepNo 0.
+            int stepNo = Array.IndexOf(steps, state) + 1;
+
+            if (stepNo == 0)
+            {
+                return caption;
+            }
+
+            return "CH" + (m_naviPrgData.Ch + 1).ToString() + "/" + chCount.ToString() + " " + caption
+                + " (手順 " + stepNo.ToString() + "/" + steps.Length.ToString() + ")";
         }
 
         /// <summary>
